The bombing spell ends in an explosion that is only for show. The bomb deals damage to the one brick it was aimed at, and bricks right beside the landing point are untouched however large the blast looks.

Let designers give the bomb an area effect: a configurable reach and strength, applied once when the bomb explodes, to bricks other than the target. Any ordinary brick in reach should lose at least one health. King bricks should be exempt, and the target should take nothing extra. Existing bomb prefabs must behave as they do now until someone sets a reach, which should be easy to judge in the editor.

The header comment sums up the bomb's life: it steps toward one brick, deals damage on hitting that brick, drops to ground level, starts the explosion once and then destroys its prefab root. The explosion coroutine matches that. It plays the particle system, waits for its duration and destroys the root. Nothing in it touches a brick, so the blast is decoration. The serialized fields tell the same story, with a single `_damageMultiplier` and nothing that describes an area.

The natural moment for area damage is the explosion itself, in the branch of `Update` that runs when the height is at or below zero and `_explosionCoroutine` is still null. That condition already guarantees one start per bomb, so damage dealt there happens once with no extra flag. `OnCollisionEnter` is the other candidate, but a collision callback can fire again if the brick survives and contact is re-established, and I would then need separate bookkeeping. I call the area damage just before `StartCoroutine`, because the coroutine runs up to its first yield immediately and I want the centre taken from the bomb's landing position before any of that work happens.

To find the bricks I use `Physics.OverlapSphere` around `_transform.position`, keep colliders tagged "Brick" and look up the `Brick` in their parents. The tag filter matters: a bomb still in flight is probably parented under its own brick, so a bare parent lookup could mistake that bomb's collider for the brick. I still have to check in the brick prefabs that the tag sits on the object carrying the collider, since the overlap query returns colliders and not the rigidbody's object. One brick may own several colliders, so a `HashSet<Brick>` makes sure each takes the damage only once.

Three kinds of brick are passed over. The target is skipped because its damage belongs to the direct hit; this also holds if the bomb reaches ground level in `Update` before the collision callback arrives. Bricks with no health left are skipped, and since that is read just before each brick is damaged, a brick finished off by a side effect earlier in the same loop is not hit again. Bricks tagged "KingBrick" are skipped too, because a percentage of a boss-like health pool, handed out by every bomb that lands nearby, would be hard to balance; they lose health to direct hits only.

The amount is the brick's health times `_splashDamageMultiplier`, truncated to an integer, with a floor of one. Without the floor, weak bricks would be the ones that shrug off the blast. At the default multiplier of 0.25, a neighbour with 20 health loses 5, while one with 2 health gives 0.5, which truncates to 0 and is raised to 1. Today both neighbours lose nothing when the bomb explodes, whatever the prefab's settings.

The off switch is the radius, not the multiplier. `_splashRadius` has no initializer, so prefabs saved without it load with 0, and the method returns before querying physics. That keeps current levels balanced as they are. The multiplier gets a useful default so that setting a radius alone is enough to see an effect, and a `Range` attribute keeps it between 0 and 1. `BombingBuff` only assigns `TargetBrick` on the component it finds in the bombing object, so it needs no change.

A bare number for a radius is hard to judge against brick spacing, so I also draw a wire sphere while the bomb is selected. It uses `transform` and not the cached `_transform`, because the cached field is probably not filled in outside play mode. At radius 0 nothing is drawn.

A play mode test should place a target with one neighbour inside the radius and one well outside it. With the radius at 0 neither neighbour changes; with it set, only the near one loses health, and only once even if it has two colliders. A king brick in reach should keep its health, and a neighbour with 2 health should end at 1. The target should lose exactly what it loses with the radius at 0.

@@ -1,8 +1,8 @@
 /*
  * Drives a single falling bomb aimed at one brick. Each unpaused frame it steps toward the target
  * brick. On hitting that brick it deals damage, detaches from the brick and drops to ground level.
- * Once its height reaches zero it starts the explosion once, then destroys its prefab root when
- * the particles finish.
+ * Once its height reaches zero it starts the explosion once, which can also damage the bricks
+ * around the landing point, then destroys its prefab root when the particles finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         [SerializeField] float _gravityTo;
         [SerializeField] float _startSpeed;
         [SerializeField] float _damageMultiplier;
+        [Tooltip("Reach of the explosion around the landing point. 0 turns splash damage off.")]
+        [SerializeField] float _splashRadius;
+        [Tooltip("Share of its health that each other brick in reach loses, at least 1.")]
+        [SerializeField] [Range(0f, 1f)] float _splashDamageMultiplier = 0.25f;
         [SerializeField] ParticleSystem _explosionParticleSystem;
         [SerializeField] Transform _comet;
         float _gravity;
@@ -65,7 +69,10 @@
            // The null check keeps the explosion from starting more than once after the bomb
            // reaches ground level.
            if (_transform.position.y <= 0 && _explosionCoroutine == null)
+           {
+                DamageBricksInSplash();
                 _explosionCoroutine = StartCoroutine(PlayExplosionAndDestroy(_explosionParticleSystem));
+           }
         }
         
         void OnCollisionEnter(Collision collision)
@@ -106,5 +113,43 @@
             yield return new WaitForSeconds(ps.main.duration);
             Destroy(transform.parent.gameObject);
         }
+
+        void DamageBricksInSplash()
+        {
+            if (_splashRadius <= 0)
+                return;
+
+            // A brick can own several colliders, so the set makes sure it is damaged only once.
+            var damagedBricks = new HashSet<Brick>();
+
+            foreach (Collider splashed in Physics.OverlapSphere(_transform.position, _splashRadius))
+            {
+                if (!splashed.CompareTag("Brick"))
+                    continue;
+
+                Brick brick = splashed.GetComponentInParent<Brick>();
+
+                if (brick == null || brick.Health <= 0)
+                    continue;
+
+                // The target and any KingBrick lose health to direct hits only.
+                if (brick == TargetBrick || brick.CompareTag("KingBrick") || !damagedBricks.Add(brick))
+                    continue;
+
+                // Truncated, but never below 1: health 20 at 0.25 takes 5, health 2 takes 1.
+                int damage = Mathf.Max(1, (int) (brick.Health * _splashDamageMultiplier));
+                brick.CauseDamage(damage, true);
+            }
+        }
+
+        // Shows the splash reach in the editor while the bomb is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (_splashRadius <= 0)
+                return;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _splashRadius);
+        }
     }
 }
